A workbook search started through Search_Result cannot be stopped once it begins: it sits through a fixed two-second pause that also ties up the calling thread, works through every project, and then rebinds the grid. A caller should be able to pass an optional cancellation token. A stopped search should attach no further projects, leave the workbook count and grid alone, not leave the projects it gives up on marked busy, and end as cancelled. The pause should stop holding the calling thread for everyone. Callers that pass no token should still get the full search.

Search_Result takes the search node, the project collection and the flat workbook list, and nothing that tells it the result is no longer wanted. The header comment says the refresh pass is different: Workbook_tab_Click cancels Task_Canceller, and that token reaches the parallel loop in Search_Refresh_Workbooks. The search needs an equivalent way out, but its caller should decide which token applies. I therefore add an optional CancellationToken as the last parameter rather than reading Task_Canceller inside the method. Tying the search to that field would make a tab click stop searches that run to the end today.

The pause needs care first. Thread.Sleep(2000) blocks whichever thread calls it, and if that is the UI thread, which is probable for a user control, no click can be handled and no cancel can arrive during those two seconds. Handing over a token while keeping the sleep would be half a feature. Awaiting Task.Delay(2000, cancellationToken) keeps the same wait but frees the thread and lets a cancel cut it short. This changes timing behaviour even without a token, so the request has to say so.

Awaiting that delay directly would throw on cancel and skip the loop altogether. The query after the pause counts projects that are already busy, so IsBusy is probably set by somebody before the loop starts, and an early throw would leave those flags standing. Wrapping the delay in Task.WhenAny means the wait simply finishes, cancelled or not, and the method carries on to one common exit.

For the same reason I do not give Parallel.ForEach a ParallelOptions with the token, although that is the obvious tool. It stops handing out items, so projects never reached keep whatever flag they had. Instead each iteration looks at the token first, and if a stop is requested it clears IsBusy and returns. Visiting the remaining projects this way costs almost nothing. An ordinary failure that reaches the catch still leaves IsBusy true, as the comment there already says, and I leave that alone.

A project that has already started may be queueing at semaphore_prj, where only one at a time hands its list to the dispatcher. Checking before Wait would miss a cancel that arrives during the queueing, so the check comes straight after it. That path must call Release before returning, otherwise the next project would wait forever. A project whose list has already gone to the dispatcher is not rolled back, because undoing a partial attach is a different and riskier job.

After the loop, ThrowIfCancellationRequested runs before the last dispatch, so neither totalwork_count nor WorkBooks_Data.ItemsSource is touched by a stopped search. The exception travels through the awaited Task.Run and the caller sees OperationCanceledException. If the cancel lands after the last project but before this check, the search still counts as cancelled; the caller asked for a stop, so I find that acceptable.

Take a token that is already cancelled and three projects, all with IsBusy true. The present signature has no place for the token, so the caller waits 2000 milliseconds, all three are processed and the grid is rebound. With the token accepted, the pause ends at once, each of the three gets IsBusy false without a lookup, and the task ends cancelled. Take instead a cancel that arrives while project A holds the semaphore and project B waits: A completes its hand-over, then B acquires, releases, clears its flag and attaches nothing.

A test should pin both of those cases, plus a run with no token, where the default can never be cancelled: every check is false and the final dispatch still happens. It should also confirm that the semaphore is free after a stopped search by running a second one. One thing still has to be checked: since the calling thread is now free during the pause, a caller that alters the project collection in that window would influence which projects are picked up.

@@ -3,7 +3,8 @@
  * for refresh schedules. Search_Result processes projects in parallel on a background task. Each
  * project either copies its loaded workbooks into the search node, or attaches matching entries
  * from the flat workbook list under the connection's project node through the application
- * dispatcher. It then dispatches the count and grid update. Workbook_tab_Click cancels
+ * dispatcher. It then dispatches the count and grid update, unless the caller has stopped the
+ * search through the optional token. Workbook_tab_Click cancels
  * Task_Canceller, whose token Search_Refresh_Workbooks gives its parallel loop, so a tab click can
  * stop a refresh pass.
  */
@@ -24,16 +25,20 @@
 {
     public partial class TableauSearchCopy : UserControl
     {
-        public async Task Search_Result(BIModel BI_Search, BIModelCollection mc_col, List<BIModel> Workbooklist)
+        // cancellationToken lets the caller stop a search. Projects not yet handed to the
+        // dispatcher are given up with IsBusy cleared, the count and grid stay as they were, and
+        // the returned task ends with OperationCanceledException.
+        public async Task Search_Result(BIModel BI_Search, BIModelCollection mc_col, List<BIModel> Workbooklist, CancellationToken cancellationToken = default(CancellationToken))
         {
             int imd = 0;
             await Task.Run(delegate
             {
                 imd++;
             });
-            // Blocks the calling thread for two seconds before projects other than the Most Viewed
-            // and Favorites entries are checked for IsBusy.
-            Thread.Sleep(2000);
+            // Waits two seconds, without blocking the calling thread, before projects other than
+            // the Most Viewed and Favorites entries are checked for IsBusy. A cancel ends the wait
+            // early; WhenAny keeps it from throwing here, so the loop below can still clear IsBusy.
+            await Task.WhenAny(Task.Delay(2000, cancellationToken));
             int count = (from p in mc_col
                          where p.Name != "Most Viewed" && p.Name != "Favorites"
                          select p).Where((BIModel r) => r.IsBusy).Count();
@@ -44,7 +49,14 @@
                 // several projects at once.
                 Parallel.ForEach(mc_col.ToList(), delegate (BIModel Project)
                 {
-                    // IsBusy is cleared at the Most Viewed exit or after the branch below; an
+                    // A stopped search still visits the remaining projects, but only to clear an
+                    // IsBusy that was set before the loop.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Project.IsBusy = false;
+                        return;
+                    }
+                    // IsBusy is cleared at the early exits or after the branch below; an
                     // exception reaching the catch leaves it true.
                     Project.IsBusy = true;
                     try
@@ -92,6 +104,13 @@
                                 // semaphore_prj lets one parallel project at a time hand its list
                                 // to the dispatcher.
                                 semaphore_prj.Wait();
+                                // The search may have been stopped while this project queued.
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    semaphore_prj.Release();
+                                    Project.IsBusy = false;
+                                    return;
+                                }
                                 ApplicationDispatcher instance = ApplicationDispatcher.Instance;
                                 instance.Dispatch(async delegate
                                 {
@@ -134,6 +153,8 @@
                         Logger4Net.WriteException(ex);
                     }
                 });
+                // A stopped search ends here, before the count and the grid are touched.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Runs once every project iteration has finished, copying totalwork_count_1 and
                 // binding the grid to a snapshot of mrd.
                 ApplicationDispatcher.Instance.Dispatch(async delegate
